Fitted choice models report only one covariance: the inverse of minus the Hessian under Newton-Raphson, or the inverse of the score outer product under BHHH, BFGS and DFP. Both are correct only if the model is correctly specified. Analysts routinely want the robust "sandwich" covariance alongside, and its standard errors, so they can judge coefficients without that assumption. Fit should provide it whenever the Hessian is already at hand. It should also be possible to request it for the final model of a fit run with any method. The usual covariance and all current results must stay exactly as they are.

Today Fit evaluates the model, collects the gradient over the free coefficients, and builds the score outer product with ScoreOuterProduct. Only for stage 1 does it also build minus the Hessian with NegativeHessian. It then inverts one of the two with InvertPositiveDefinite: the Hessian for Newton-Raphson, the outer product otherwise. The result is spread into Covariance at the positions of the free coefficients, and StandardError reads its diagonal. Whichever matrix is inverted, the covariance rests on the information matrix equality, that is, on minus the Hessian and the outer product of scores estimating the same thing. When the model is misspecified, for example because taste heterogeneity is ignored or because choices within a respondent are correlated, the two differ. Neither inverse is then a consistent covariance.

The standard answer is the sandwich H⁻¹ B H⁻¹. Here H is minus the Hessian and B is the outer product of scores. The model already builds both ingredients, so this is mostly a matter of keeping B and H together and combining them. The "bread" needs the Hessian even outside Newton-Raphson, which today is only requested under `stage == 1`.

I add a public RobustCovariance array next to Covariance, with the same shape and the same zero entries for coefficients that are not free. I also add RobustStandardError next to StandardError. I leave Covariance alone: it keeps meaning what it means now for every stage. The ResultDocumentForm output keeps printing the same standard error, and nothing that reads Covariance sees a different number. I considered replacing Covariance with the sandwich under a switch, but that changes a result callers rely on. A parallel field does not.

The cost question decides where the Hessian is taken. With an analytic Hessian (the hessian field is non-null after Compute), NegativeHessian just copies it with a sign flip, which is essentially free. Without one, it falls back to central differences. That costs two extra gradient evaluations per free coefficient, each on a fresh probe, and in a random-parameter model each evaluation runs over all draws. Paying that on every BFGS or BHHH iteration, merely to fill a field that only matters at convergence, would be wrong. So in Fit I widen the condition to `stage == 1 || this.hessian != null`. Newton-Raphson gets the sandwich as before at no extra cost, and any method gets it when the Hessian is analytic. For the other case, a separate public ComputeRobustCovariance evaluates the model at Coefficients, takes the Hessian by whatever means NegativeHessian has, and fills RobustCovariance. A caller runs it once on the final iterate.

ComputeRobustCovariance mirrors the start of Fit. It calls AllocateWorkspace, Compute and ComputeLogLikelihood, because the workspace is filled by both. It throws ComputeException if the log-likelihood is not finite, as Fit does. It builds the outer product and the Hessian before ReleaseWorkspace, since the outer product needs the per-row scores that ReleaseWorkspace drops. It does not touch LogLikelihood, Covariance, the step or the quasi-Newton approximation, so it can be called on a finished model without disturbing its reported results. Compute does overwrite probabilities and the analytic hessian, but at the same coefficients they come out the same.

Both Fit and the new method need the list of free coefficients. Rather than copy the loop over IsFree, I move it into a small FreeIndexes helper and have Fit call it. The order of the list is unchanged, so the mapping between the m-by-m matrices and parameter positions stays identical.

The combination step lives in SandwichCovariance. It takes the free list, an optional ready-made inverse of minus the Hessian, minus the Hessian itself and the outer product. In stage 1, Fit has already inverted the Hessian for Covariance and the step, so it passes that inverse and nothing is inverted twice. In other stages it passes null and the helper inverts negativeHessian itself. If there is no Hessian, the helper returns null.

The behaviour on failure matters. In stage 1 an indefinite Hessian already throws ComputeException from the main inversion before the sandwich is reached, exactly as now. In stages 2 to 4 the Hessian is extra, and a Hessian that is not negative definite away from the optimum is common. That must not abort a BHHH or BFGS iteration that would succeed today. So the helper catches ComputeException from its own inversion and returns null. Fit throws in no case where it did not throw before. RobustStandardError returns NaN when RobustCovariance is null, rather than failing on a null array.

The new field also has to follow the model through its copies. CreateNext gives the next iterate a zeroed Covariance, so it clears RobustCovariance as well. Otherwise an iterate would carry the previous point's sandwich until its own Fit ran. Clone deep-copies Covariance, so it copies RobustCovariance too when there is one, keeping the copy's results independent of the original. With onlyEvaluate, Fit returns before any covariance work, so RobustCovariance stays as it was, just as Covariance does.

A one-coefficient example shows the numbers. Suppose minus the Hessian is 4 and the outer product of scores is 9. Under Newton-Raphson, Covariance is 1/4 = 0.25 and StandardError is 0.5, which is all the model offers now. The sandwich is 0.25 × 9 × 0.25 = 0.5625, so RobustStandardError is 0.75. The outer product being larger than the Hessian signals overdispersion, and the robust error is half again as large. If the outer product were 4 as well, the sandwich would be 0.25 × 4 × 0.25 = 0.25, identical to Covariance, as it should be when the model fits.

The same point under BHHH (stage 2) with an analytic Hessian gives Covariance 1/9 ≈ 0.111, again unchanged from today. Because the Hessian is now taken, RobustCovariance is 0.5625. Under BHHH with a model that has no analytic Hessian, RobustCovariance stays null after Fit, and ComputeRobustCovariance fills it with the finite-difference Hessian.

For several coefficients the matrix product is symmetric up to rounding, because both factors are symmetric. The finite-difference Hessian is already symmetrised inside NegativeHessian, so I do not symmetrise again. Fixed, categorical coefficients get no row or column of their own, which matches how Covariance treats them. If the outer product is summed per respondent for the panel model, as its name and role in BHHH suggest, the sandwich is probably the respondent-clustered one. That still has to be checked against ScoreOuterProduct before it is documented to users.

A test should pin down several things. First, for a small multinomial logit dataset fitted by Newton-Raphson, Covariance is bit-for-bit what it is now. Second, RobustCovariance equals H⁻¹BH⁻¹ computed independently from the same Hessian and outer product. Third, on data simulated from the model itself, the two covariances are close at convergence. Fourth, a BHHH fit of the base model fills RobustCovariance, and CreateNext clears it. Fifth, Clone yields an array that does not change when the original's does. Finally, a BHHH step at a point where the Hessian is indefinite still succeeds and leaves RobustCovariance null, instead of throwing.

@@ -43,6 +43,11 @@
     public int parameterCount;
     public double[] Coefficients;
     public double[,] Covariance;
+    /// <summary>
+    /// Robust (sandwich) covariance: inverse of minus the Hessian, times the score outer product,
+    /// times that inverse again. Null when no Hessian was at hand or it was not negative definite.
+    /// </summary>
+    public double[,] RobustCovariance;
     public List<Level> Levels;
     public ChoiceModel Parent;
     public int Iteration;
@@ -216,6 +221,22 @@
         return !this.Design.IsCategorical(index);
     }
 
+    /// <summary>
+    /// Positions of the coefficients Fit estimates, in order.
+    /// </summary>
+    protected List<int> FreeIndexes()
+    {
+        List<int> free = new List<int>();
+        for (int k = 0; k < this.parameterCount; k++)
+        {
+            if (this.IsFree(k))
+            {
+                free.Add(k);
+            }
+        }
+        return free;
+    }
+
     public void Fit(int stage)
     {
         this.Fit(stage, false);
@@ -225,8 +246,10 @@
     /// Evaluates the model at Coefficients. With onlyEvaluate the log-likelihood is all that is
     /// computed and the model counts as stalled. Otherwise it also gets the gradient, the
     /// covariance and the step of the chosen method, shortened until it improves the
-    /// log-likelihood. Throws ComputeException when the log-likelihood is not finite or the
-    /// curvature matrix the method needs is not negative definite.
+    /// log-likelihood. RobustCovariance is filled when the Hessian is at hand (Newton-Raphson, or
+    /// an analytic Hessian), otherwise set to null. Throws ComputeException when the
+    /// log-likelihood is not finite or the curvature matrix the method needs is not negative
+    /// definite.
     /// </summary>
     public void Fit(int stage, bool onlyEvaluate)
     {
@@ -249,14 +272,7 @@
             this.ReleaseWorkspace();
             return;
         }
-        List<int> free = new List<int>();
-        for (int k = 0; k < this.parameterCount; k++)
-        {
-            if (this.IsFree(k))
-            {
-                free.Add(k);
-            }
-        }
+        List<int> free = this.FreeIndexes();
         int m = free.Count;
         this.gradient = new double[this.parameterCount];
         Vector<double> g = Vector<double>.Build.Dense(m);
@@ -267,7 +283,9 @@
         }
         Matrix<double> outer = this.ScoreOuterProduct(free);
         Matrix<double> negativeHessian = null;
-        if (stage == 1)
+        // The robust covariance needs the Hessian too; outside Newton-Raphson it is only taken
+        // when Compute made it, since differences cost two gradients per coefficient.
+        if (stage == 1 || this.hessian != null)
         {
             negativeHessian = this.NegativeHessian(free);
         }
@@ -290,6 +308,7 @@
                 this.Covariance[free[i], free[j]] = inverse[i, j];
             }
         }
+        this.RobustCovariance = this.SandwichCovariance(free, stage == 1 ? inverse : null, negativeHessian, outer);
         Matrix<double> direction = inverse;
         if (stage == 3 || stage == 4)
         {
@@ -504,6 +523,63 @@
     }
 
     /// <summary>
+    /// Sandwich covariance spread over all coefficients, zero for those not free. Uses
+    /// hessianInverse when the caller already has it, otherwise inverts negativeHessian. Null when
+    /// there is no Hessian or it is not negative definite.
+    /// </summary>
+    protected double[,] SandwichCovariance(List<int> free, Matrix<double> hessianInverse, Matrix<double> negativeHessian, Matrix<double> outer)
+    {
+        if (hessianInverse == null)
+        {
+            if (negativeHessian == null)
+            {
+                return null;
+            }
+            try
+            {
+                hessianInverse = InvertPositiveDefinite(negativeHessian);
+            }
+            catch (ComputeException)
+            {
+                return null;
+            }
+        }
+        Matrix<double> sandwich = hessianInverse * outer * hessianInverse;
+        double[,] result = new double[this.parameterCount, this.parameterCount];
+        for (int i = 0; i < free.Count; i++)
+        {
+            for (int j = 0; j < free.Count; j++)
+            {
+                result[free[i], free[j]] = sandwich[i, j];
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Fills RobustCovariance at Coefficients, taking the Hessian by differences when the model
+    /// has no analytic one; meant for the final model of a fit. Leaves the log-likelihood,
+    /// Covariance and step as they are. Throws ComputeException when the log-likelihood is not
+    /// finite; RobustCovariance is null when the Hessian is not negative definite.
+    /// </summary>
+    public void ComputeRobustCovariance()
+    {
+        this.AllocateWorkspace();
+        this.Compute();
+        this.ComputeLogLikelihood();
+        if (double.IsNaN(this.logLikelihoodValue) || double.IsInfinity(this.logLikelihoodValue))
+        {
+            this.ReleaseWorkspace();
+            throw new ComputeException();
+        }
+        List<int> free = this.FreeIndexes();
+        Matrix<double> outer = this.ScoreOuterProduct(free);
+        Matrix<double> negativeHessian = this.NegativeHessian(free);
+        this.ReleaseWorkspace();
+        this.RobustCovariance = this.SandwichCovariance(free, null, negativeHessian, outer);
+    }
+
+    /// <summary>
     /// True once the step found by Fit no longer raises the log-likelihood by Design.Precision3,
     /// or after MaxIterations.
     /// </summary>
@@ -534,6 +610,7 @@
             }
         }
         next.Covariance = new double[this.parameterCount, this.parameterCount];
+        next.RobustCovariance = null;
         next.step = new double[this.parameterCount];
         next.gradient = new double[this.parameterCount];
         next.TimestampText = "";
@@ -553,6 +630,10 @@
         ChoiceModel copy = (ChoiceModel)this.MemberwiseClone();
         copy.Coefficients = (double[])this.Coefficients.Clone();
         copy.Covariance = (double[,])this.Covariance.Clone();
+        if (this.RobustCovariance != null)
+        {
+            copy.RobustCovariance = (double[,])this.RobustCovariance.Clone();
+        }
         copy.step = (double[])this.step.Clone();
         copy.gradient = (double[])this.gradient.Clone();
         if (this.probabilities != null)
@@ -583,6 +664,18 @@
     public double StandardError(int index)
     {
         return Math.Sqrt(this.Covariance[index, index]);
+    }
+
+    /// <summary>
+    /// Standard error from RobustCovariance; NaN when there is none.
+    /// </summary>
+    public double RobustStandardError(int index)
+    {
+        if (this.RobustCovariance == null)
+        {
+            return double.NaN;
+        }
+        return Math.Sqrt(this.RobustCovariance[index, index]);
     }
 
     public static object[] CreateRow(int count)
